When a player leaves the corp options tab with unsaved edits and chooses to save in the confirmation, the edits are sent but the dialog stays on the options tab. The player has to click the wanted tab a second time. After a successful save, the dialog should go on to the tab the player asked for, or go there at once if nothing is left to save. A refused name or notice should keep the player on the options tab. A result arriving more than ten seconds after the choice, or after another tab choice, should not move them.

ShowEditChange stores the requested tab in m_nextPageIndex and opens a confirmation with two callbacks. OnJumpPage uses the stored index and switches. OnSaveChange only calls subEditPage.UpdateChange and ignores the index. So the player who discards edits gets to the page they asked for, while the player who takes care to save them does not. The request is known at that moment; it is simply dropped.

The obvious shortcut is to call ChangeDisplayPage straight after UpdateChange. I reject it because the outcome is not known yet. The file has OnCorpModifySuccess for an accepted save and separate handlers for refused names and notices, so the answer arrives as an event, probably from the server. Leaving at once would hide the options page just when a tip such as err_name_repeat tells the player to correct the text, and the typed text might be lost with it.

So the move has to wait for the success event. I keep the waiting page in its own field, m_savedJumpPage, instead of reusing m_nextPageIndex. The latter is set whenever the confirmation opens and is never reset, so on its own it cannot tell a save that should move the player from an ordinary save on the options page. A separate field with PAGE_NONE, value 0, as its empty state makes that difference explicit, and 0 does not collide with the page ids 1 to 4.

Take a player on the options page, id 2, who clicks the member tab, id 1, and picks save. Today m_nextPageIndex becomes 1, UpdateChange runs, the success event shows the corp_change_option_success tip, and page 2 is still up. With the new lines m_savedJumpPage also becomes 1; when the success event comes, the same tip appears and then ChangeDisplayPage(1) runs.

Now take a click on the apply tab, id 3, with a name that is already taken. Today the player sees the err_name_repeat tip and stays put. With the new lines m_savedJumpPage is 3 while the answer is pending, the failure handler sets it back to 0 and shows the same tip, and the player still stays put. If they then correct the name and save in the ordinary way, the success event finds 0 and moves nobody. Without that reset, the later save would throw them onto the apply page unexpectedly.

All five refusal handlers need the reset, so I route them through one small helper, ShowEditFail, that cancels the waiting move and then shows the tip. The keys stay exactly as they are, including the odd spelling of err_notice_lengtgh, since they have to match the string data. The comment saying these handlers only show a tip stops being true and has to change with them.

Order matters in OnSaveChange. UpdateChange may check the text locally and raise a failure event before it returns; I have not confirmed whether it does. If I recorded the waiting page after the call, such a failure would cancel nothing and the stale request would survive. Recording it first is right in both cases, and it also covers a success event raised during the call.

Some saves may never produce an event this panel handles: a lost answer, or a local rejection with its own message. The request would then linger and attach itself to some later save. I therefore give it a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A save chosen at second 100 can move the player up to and including second 110; a success at 111 shows its tip and leaves the page alone. The exact length is a judgement: generous for a round trip, short enough that a surprise is unlikely.

The player can also act while the answer is under way. Any call to ChangeDisplayPage now clears the waiting request, so a newer page choice wins over the older one. ShowEditChange clears it too, so a success event cannot switch pages underneath a confirmation that is still open. That leaves one gap: the earlier save may land while the second confirmation is up, and choosing save then could have nothing to send and no answer to wait for. OnSaveChange therefore asks CheckEditSuccess first, which is the method the tab clicks probably use to decide whether edits are pending, and goes to the page directly when it returns true.

RunSavedJump calls ChangeDisplayPage and not the checked route. Whether isChanged is already false when the success event fires depends on the edit page and the order in which the corp data is refreshed, which still has to be checked. Asking again could loop the player back into the confirmation they have just answered. The cost is that text typed between the save and its answer is left behind; the window is short, and I accept that.

Nothing changes for the rest of the program. The panel is registered by name in the UI manager, and game tests find its PanelMain child by path; neither the class name nor the hierarchy is touched. The new members are private, and the discard choice keeps its present behaviour.

A test should pin down five things: save followed by success ends on the requested page; save followed by each of the five refusals stays on options, and a later success does not move the player; a success with no request leaves the page alone; a success after the limit leaves it alone; and choosing another page before the answer makes the older request void. It is also worth checking whether one save can raise several success events. If it does, the first one moves the player, and a later refusal would show its tip on the new page.

@@ -19,6 +19,15 @@
     const int PAGE_CORP_OPTION = 2;
     const int PAGE_CORP_APPLY = 3;
     const int PAGE_CORP_DELETE = 4;
+    /// <summary>
+    /// Marks that no page change is waiting for a save; never passed to ChangeDisplayPage.
+    /// </summary>
+    const int PAGE_NONE = 0;
+    /// <summary>
+    /// Seconds a page change may wait for the save result. A later result no longer moves the
+    /// player, because it may belong to a different save.
+    /// </summary>
+    const float SAVE_JUMP_WAIT = 10f;
 
     CorpManageSubMemberInfoPanel subInfoPanel;
     CorpManageSubMemberListPage subMemberPage;
@@ -33,10 +42,16 @@
 
     GameObject goApplyFlag;
     /// <summary>
-    /// Holds the requested page while the unsaved-changes confirmation is open; OnJumpPage, the
-    /// dialog's second callback, reads it.
+    /// Holds the requested page while the unsaved-changes confirmation is open; both callbacks of
+    /// the dialog, OnSaveChange and OnJumpPage, read it.
     /// </summary>
     int m_nextPageIndex;
+    /// <summary>
+    /// Page to open once the running save succeeds, or PAGE_NONE; it counts only until
+    /// m_savedJumpDeadline, given in Time.realtimeSinceStartup seconds.
+    /// </summary>
+    int m_savedJumpPage = PAGE_NONE;
+    float m_savedJumpDeadline;
 
     protected override void OnDialogAwake()
     {
@@ -184,22 +199,55 @@
 
     void ShowEditChange(int nPageIndex)
     {
+        // A new request replaces one that is still waiting for its save.
+        CancelSavedJump();
         m_nextPageIndex = nPageIndex;
         string strTitle = CConfig.CString.GetStr("comm_prompt");
         string strContent = CConfig.CString.GetStr("corp_tip_edit");
-        // OnSaveChange applies the edits and stays on the options page; OnJumpPage switches to
-        // m_nextPageIndex without calling UpdateChange.
+        // OnSaveChange applies the edits and switches to m_nextPageIndex once the save succeeds;
+        // OnJumpPage switches there at once without calling UpdateChange.
         CUIPanelContral.ShowConfirmDialogWithOKCancel(strTitle, strContent, OnSaveChange, OnJumpPage);
     }
 
     void OnSaveChange()
     {
+        // An earlier save can land while the confirmation is open; no further result would follow
+        // then, so the page changes at once.
+        if (CheckEditSuccess())
+        {
+            ChangeDisplayPage(m_nextPageIndex);
+            return;
+        }
+
+        // Set before UpdateChange, so that a failure raised during the call still cancels it.
+        m_savedJumpPage = m_nextPageIndex;
+        m_savedJumpDeadline = Time.realtimeSinceStartup + SAVE_JUMP_WAIT;
         subEditPage.UpdateChange();
     }
 
     void OnJumpPage()
     {
         ChangeDisplayPage(m_nextPageIndex);
+    }
+
+    /// <summary>
+    /// Called when a save succeeds: opens the page that was waiting for it, unless nothing waits
+    /// or the wait has run out.
+    /// </summary>
+    void RunSavedJump()
+    {
+        int nPageIndex = m_savedJumpPage;
+        bool isInTime = Time.realtimeSinceStartup <= m_savedJumpDeadline;
+        CancelSavedJump();
+        if (nPageIndex != PAGE_NONE && isInTime)
+        {
+            ChangeDisplayPage(nPageIndex);
+        }
+    }
+
+    void CancelSavedJump()
+    {
+        m_savedJumpPage = PAGE_NONE;
     }
 
     /// <summary>
@@ -209,6 +257,9 @@
     /// </summary>
     void ChangeDisplayPage(int nPageIndex)
     {
+        // Any page change overrides one that is still waiting for a save.
+        CancelSavedJump();
+
         subMemberPage.gameObject.SetActive(nPageIndex == PAGE_CORP_MEMBER);
         subEditPage.gameObject.SetActive(nPageIndex == PAGE_CORP_OPTION);
         subApplyPage.gameObject.SetActive(nPageIndex == PAGE_CORP_APPLY);
@@ -268,6 +319,7 @@
     object OnCorpModifySuccess(params object[] objs)
     {
         CUIPanelContral.AddSafetyTextTips(CConfig.CString.GetStr("corp_change_option_success"));
+        RunSavedJump();
         return null;
     }
 
@@ -281,35 +333,42 @@
     }
 
     /// <summary>
-    /// The name and notice failure handlers only show a localized tip chosen by key.
-    /// </summary>
+    /// Shared by the name and notice failure handlers: drops a page change that waits for the save,
+    /// so the player can correct the text, and shows a localized tip chosen by key.
+    /// </summary>
+    void ShowEditFail(string strTipKey)
+    {
+        CancelSavedJump();
+        CUIPanelContral.ShowTipByKey(strTipKey);
+    }
+
     object onCreateFailNameLength(params object[] objs)
     {
-        CUIPanelContral.ShowTipByKey("err_name_length");
+        ShowEditFail("err_name_length");
         return null;
     }
 
     object onCreateFailNameError(params object[] objs)
     {
-        CUIPanelContral.ShowTipByKey("err_name_unlawful");
+        ShowEditFail("err_name_unlawful");
         return null;
     }
 
     object onCreateFailNameRefeat(params object[] objs)
     {
-        CUIPanelContral.ShowTipByKey("err_name_repeat");
+        ShowEditFail("err_name_repeat");
         return null;
     }
 
     object onCreateFailNoticeError(params object[] objs)
     {
-        CUIPanelContral.ShowTipByKey("err_notice_unlawful");
+        ShowEditFail("err_notice_unlawful");
         return null;
     }
 
     object onCreateFailNoticeLength(params object[] objs)
     {
-        CUIPanelContral.ShowTipByKey("err_notice_lengtgh");
+        ShowEditFail("err_notice_lengtgh");
         return null;
     }
 
